The download progress column in the full package list can show nonsense. When a package's FileLength is still 0, any bytes already on disk are divided by a length of 1, so a 1,000-byte file shows as 100,000 percent. A leftover local file longer than the package shows more than 100 percent. Updating an item without a byte count keeps the size measured when the item was created, so restarted or finished downloads show stale progress, and the size column is never refreshed. Progress should stay between 0 and 100 and follow the file on disk.

Today the item gets its progress figure from `_lastUploadChunk`, which the constructor fills either from the caller's byte count or by measuring the local file. That file lives in the folder `enviroment.Folder(...)` gives for the package type and is named by the package number. `UploadedProcent` divides that count by `_fullPackage.FileLength` and multiplies by 100. To avoid dividing by zero it swaps a zero length for 1. The getter returns null only for errored packages. `Update` swaps in a new DTO, overwrites `_lastUploadChunk` only when a count is passed, and raises notifications for `Status` and `UploadedProcent`.

The first weakness is the swap to 1. It prevents the exception but gives a figure with no meaning. With FileLength 0 and a 1,000-byte file on disk, the getter computes 1000 / 1 * 100 = 100,000. A FileLength of 0 really means the size is not known yet, so the honest answer is that no measurable progress exists. I will return 0 for any non-positive length. That keeps the common case of a fresh package with no local file at 0, as it is today. I thought about returning null, as the error branch does, but that would blank the cell for every package whose size is not yet known. That is a visible change for the ordinary not-started state, so I prefer 0.

The second weakness is that nothing caps the ratio. The file is found only by package number, so a file left from an earlier build of the same number can be longer than the current FileLength. With FileLength 4,000 and a 6,000-byte file, the getter yields 150 today. I will cap the result at 100 with `Math.Min(procent, 100m)`. The `m` suffix keeps the call on the decimal overload. The normal case does not change: 1,000 of 4,000 bytes still gives 25, and a complete file still gives exactly 100. A negative result cannot happen, because the count comes from a file length or a caller's chunk size and the length is now known to be positive.

The third weakness is in `Update`. When it is called without `lastUploadChunk`, the item keeps whatever was measured at construction. The presenter builds items with `new FullPackageItem(x, View.Control, _enviroment)` and no count, so that first measurement comes from disk. Later, a package that is reset to WaitingLoad and re-queued, or that finishes, or whose file is cleaned up, gets a new DTO through `Update`, and the progress cell keeps the old byte count. The constructor already knows how to measure the file; `Update` just has no access to the environment. I will keep the `Enviroment` in a readonly field and move the measuring into one private method used by both. An explicit count from the caller still wins in both places, so callers that stream chunk sizes during a download see no difference.

I also considered having the caller always pass a count to `Update`. That would spread the file-naming rule across every caller. The item already owns that rule in its constructor, so measuring inside the item keeps one definition of where the file lives.

While moving the measurement I will read `Exists` and `Length` from a single `FileInfo` instead of `File.Exists` followed by a new `FileInfo(...).Length`. `FileInfo` caches its state on first access, so if a file disappears between the two reads we get the cached length instead of a FileNotFoundException. That matters more now that measuring can happen during `Update`, while the file may be written or removed. A missing file still counts as 0 bytes, as the old comment says, and I will carry that comment over to the new method.

`Update` replaces the whole DTO, and FileLength feeds both `UploadedProcent` and `FileSize`. When the size becomes known, the percentage is refreshed but the size column keeps showing the old megabyte figure, because no one raises a notification for it. I will add `OnPropertyChanged(nameof(FileSize))` inside the same `DoInvoke` block, after the two existing notifications, so their order stays as it is. `FileSize` itself does not change.

The header comment currently says only the constructor measures the file and that `Update` raises Status and UploadedProcent. Both become false. I will rewrite it to say that the constructor and `Update` measure the file unless given a count, that progress is 0 while FileLength is unknown and never exceeds 100, and that `Update` also raises FileSize. The inline comment in the getter that describes the swap to 1 also has to go. It will be replaced by one explaining the 0 for unknown length and the cap, keeping the 1,000-of-4,000 example.

Callers keep compiling unchanged. The constructor and `Update` signatures stay the same, `Enviroment` is already a constructor parameter, and public members keep their names and types. The presenter's `RefreshList` projection still builds items the same way; the only difference is that their progress values now stay within range.

Tests should pin down several cases:
- FileLength 0 with a non-empty local file gives 0 rather than a huge number.
- FileLength 4,000 with 6,000 bytes gives 100.
- FileLength 4,000 with 1,000 bytes still gives 25.
- An errored package still gives null.
- `Update` without a count picks up a file that grew or vanished after construction.
- `Update` with an explicit count uses that count and ignores the disk.
- `Update` raises PropertyChanged for Status, UploadedProcent and FileSize, in that order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one full package for display in a bound WinForms list, with download progress taken from
- * the size of its single local file. The constructor measures that file unless a byte count is
- * supplied. UploadedProcent and FileSize derive display figures from the package's FileLength.
- * Update replaces the package and raises Status and UploadedProcent notifications through the
- * control's DoInvoke.
+ * the size of its single local file. The constructor and Update measure that file unless a byte
+ * count is supplied. UploadedProcent and FileSize derive display figures from the package's
+ * FileLength; progress is 0 while that length is unknown and never exceeds 100.
+ * Update replaces the package and raises Status, UploadedProcent and FileSize notifications
+ * through the control's DoInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     public class FullPackageItem : INotifyPropertyChanged
     {
         readonly Control _control;
+        readonly Enviroment _enviroment;
         FullPackageDto _fullPackage;
         long _lastUploadChunk;
 
@@ -27,17 +29,9 @@
         {
             _fullPackage = fullPackage;
             _control = control;
+            _enviroment = enviroment;
 
-            // The file sits in the folder the environment gives for this package type and is named
-            // by the package number; a missing file counts as 0 bytes.
-            if (!lastUploadChunk.HasValue)
-            {
-                var root = enviroment.Folder(fullPackage.FullPackageType);
-                var file = Path.Combine(root, fullPackage.Number.ToString());
-                lastUploadChunk = File.Exists(file) ? new FileInfo(file).Length : 0;
-            }
-
-            _lastUploadChunk = lastUploadChunk.Value;
+            _lastUploadChunk = lastUploadChunk ?? MeasureLocalFile(fullPackage);
         }
 
         public FullPackageDto FullPackage => _fullPackage;
@@ -66,11 +60,16 @@
                 if (_fullPackage.Status == FullPackageStatuses.Error)
                     return null;
 
-                // A zero FileLength becomes 1 to avoid dividing by zero; otherwise 1,000 of 4,000
-                // bytes gives 25.
-                var length = _fullPackage.FileLength == 0 ? 1 : _fullPackage.FileLength;
+                // Without a known FileLength no share can be computed, so progress stays at 0
+                // rather than treating the length as 1 byte.
+                if (_fullPackage.FileLength <= 0)
+                    return 0;
 
-                return (decimal) _lastUploadChunk/length*100;
+                // 1,000 of 4,000 bytes gives 25; a local file longer than FileLength, for example
+                // one left over from an earlier build of the package, is capped at 100.
+                var procent = (decimal) _lastUploadChunk/_fullPackage.FileLength*100;
+
+                return Math.Min(procent, 100m);
             }
         }
 
@@ -82,14 +81,26 @@
         public void Update(FullPackageDto fullPackage, long? lastUploadChunk=null)
         {
             _fullPackage = fullPackage;
-            if (lastUploadChunk.HasValue)
-                _lastUploadChunk = lastUploadChunk.Value;
+            // Without a byte count the file on disk is measured again, so a package that was
+            // restarted, finished or cleaned up does not keep the count taken earlier.
+            _lastUploadChunk = lastUploadChunk ?? MeasureLocalFile(fullPackage);
 
             _control.DoInvoke(() =>
             {
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(UploadedProcent));
+                OnPropertyChanged(nameof(FileSize));
             }); 
+        }
+
+        // The file sits in the folder the environment gives for this package type and is named
+        // by the package number; a missing file counts as 0 bytes. Exists and Length are read from
+        // one snapshot, so a file removed in between does not throw.
+        long MeasureLocalFile(FullPackageDto fullPackage)
+        {
+            var root = _enviroment.Folder(fullPackage.FullPackageType);
+            var info = new FileInfo(Path.Combine(root, fullPackage.Number.ToString()));
+            return info.Exists ? info.Length : 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
